The download progress display can end up wrong. Values outside 0–1 are shown as they come, so the label can read above 100% or below 0%. Once the asset has loaded, the bar and label still show the last partial value. The display should stay within range and show completion when loading finishes.

Right now VersionAssetDownloadProgress writes the incoming float straight into both widgets. The label shows progress times 100 with two decimals, and the bar size gets the raw value. Nothing limits that value. A value of 1.02 therefore shows "Downloading: 102.00%", and a negative value such as -1, which downloaders often use for "unknown", shows "Downloading: -100.00%". Scrollbar.size probably clamps on its own, so the bar and the label can disagree.

The second gap is at the end. VersionedAssetLoaded only logs and unsubscribes itself. The label keeps whatever the last progress event left, often something just under 100%. If the local version was loaded, the label keeps whatever the scene started with. The progress handler also stays subscribed after loading, so a late progress event could still overwrite the display.

I clamp once at the top of the progress handler with Mathf.Clamp01 and use the clamped value for both the text and the bar, so they always agree. For -1 the new lines show "Downloading: 0.00%" and a size of 0. For 0.375 they still show "Downloading: 37.50%" and a size of 0.375. I prefer this to adding range checks at each use, because there is a single source value and one clamp covers both widgets. In VersionedAssetLoaded I also remove the progress handler, set the bar to 1 and set the label to a completion text. The loaded event marks the end of the work whichever branch ran, so that is the right place to finalize the display. Removing the handler matches what the other one-shot handlers already do. The unsubscribe in OnDestroy stays harmless because removing a missing handler does nothing.

The example comment in the progress handler has to mention the clamping. A test should feed 1.5, -1 and 0.375 and check the label and bar size. It should also raise the loaded event and check that the bar is full and that a later progress event no longer changes the label.

@@ -69,14 +69,22 @@
         }
         private void VersionAssetDownloadProgress(float progress)
         {
-            // progress runs from 0 to 1. For example, 0.375 becomes "Downloading: 37.50%", while
-            // the bar size takes the raw 0.375.
-            progressText.text = "Downloading: " + (progress * 100).ToString("F2") + "%";
-            progressBar.size = progress;
+            // progress should run from 0 to 1, but is clamped to that range so the label and the
+            // bar always agree. For example, 0.375 becomes "Downloading: 37.50%" with a bar size
+            // of 0.375, while -1 becomes "Downloading: 0.00%" with a bar size of 0.
+            float clamped = Mathf.Clamp01(progress);
+            progressText.text = "Downloading: " + (clamped * 100).ToString("F2") + "%";
+            progressBar.size = clamped;
         }
         private void VersionedAssetLoaded()
         {
             VersionController.onBundleLoaded -= VersionedAssetLoaded;
+            // Loading is finished, so a late progress event must not overwrite the final state.
+            VersionController.onBundleDownloadProgress -= VersionAssetDownloadProgress;
+
+            // Whether the asset was downloaded or loaded locally, the display ends at full.
+            progressText.text = "Loaded: 100.00%";
+            progressBar.size = 1f;
 
             Debug.Log("Asset loaded!");
         }
